Applying several column values to several target qualifiers is meant to act as one reversible step, but it is not all or nothing. If one of the individual changes throws partway through, those before it stay in the method while the rest are never made. Undo and redo have the same weakness. The user is left with a half-edited method that matches neither the old state nor the requested one. When any of the three operations fails, the changes it has already made should be reversed as far as possible, and the caller should still receive the original exception.

This command is a composite: it holds one CmdSetMethodTargetQualifierAttribute child for each pairing of qualifier and attribute, and its Do, Undo and Redo are plain loops over that list. Each loop calls the matching method on the child, keeps the latest result and moves on. Nothing in the loops considers what happens when a child throws. The exception simply leaves the loop, and the children that have already run keep their effect.

That is wrong for a command that presents itself as a single step. Take two qualifiers and three attributes, which make six children at indexes 0 to 5. If the child at index 3 throws in Do, then under the present lines children 0, 1 and 2 have written their values, child 3 has failed, and 4 and 5 never start. The caller gets the exception and a method with half the values set. Whether a command that threw from Do still reaches an undo history depends on the command framework and has to be checked, but it probably does not, in which case the user has no simple way back.

Undo has the mirror problem. It walks from the last child to the first, so a failure at index 2 means 5, 4 and 3 are already reverted while 2, 1 and 0 are still applied. The command is then neither done nor undone, and a later Undo or Redo would start from a state the children do not expect. Redo runs forward like Do and breaks the same way.

The right place to handle this is the parent, because only the parent knows how far the loop got. I put the try around the single child call inside each loop, where the index is still in scope and says exactly which children have completed. In Do and Redo the completed ones are those below i, so I undo that many. In Undo they are those from i + 1 to the end, so I redo from there. The bare throw afterwards keeps the exception type and its stack trace, so whatever callers do with a failure today keeps working on the same exception.

Order matters in both recoveries. The comment beside the Undo loop already explains that an earlier child holds the true original value and that undoing it last leaves that value in place. Rolling back a failed Do therefore has to run downwards as well, otherwise a repeated qualifier and column would end on an intermediate value. Restoring after a failed Undo has to run upwards, in the order Redo uses, so that the last write for a repeated pair wins again.

With the new lines, the Do example above goes like this: child 3 throws, children 2, 1 and 0 are undone in that order, and the exception from child 3 continues to the caller. For the Undo example, child 2 throws, children 3, 4 and 5 are redone, and the exception from child 2 continues. At the edges, a Do that fails at index 0 has nothing to reverse, and the rollback loop does not run. An Undo that fails on the very last child starts its recovery at Count, so that loop is empty too.

I deliberately leave the failing child out of the recovery. It did not finish, so calling its Undo could write back a value it never saved. It changes one attribute of one qualifier, so it probably either takes effect or does not, though that is worth confirming in the child command. If it can fail after writing, the repair belongs there and not in this loop.

The recovery can itself hit an exception. If I let that escape, it would replace the failure that really matters and abandon the children still waiting to be reversed. So each recovery call has its own catch, and the loop carries on with the next child. That makes the recovery best effort and not a guarantee, but every child that can be put back is put back. The cost is that a second failure is silent, which I accept because the first one always surfaces.

An alternative would be to check all the values before running anything. That would mean repeating the child's own rules in the parent, and it would still miss failures that appear only when the dataset is written. When no child throws, the loops behave as they do today: same order, same calls, same last result returned. MethodQualifierIntegrationDialog builds this command with its context, an array of ids and the applied attributes, and since the constructor is untouched that code needs no change.

A test should use a child that fails at a middle position and pin down three things for each operation: the values of all the earlier pairs are back where they started, the later pairs are untouched, and the exception received is the one the child threw. A case with the same qualifier and column given twice before the failing child would guard the reverse order. The header comment also gains a line stating the behaviour on failure, since it is where the roles of Do, Undo and Redo are described.

@@ -4,6 +4,7 @@
  * attribute. The children are created in the constructor, run forward by Do and Redo, run backward
  * by Undo, and disposed together with the parent. GetParameters returns the original arrays so the
  * command can be replayed. GetActionString joins the children's non-empty descriptions.
+ * When a child throws, Do, Undo and Redo reverse the children already run and then rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,15 @@
             object result = null;
             for (int i = 0; i < m_cmds.Count; i++)
             { 
-                result = m_cmds[i].Do();
+                try
+                {
+                    result = m_cmds[i].Do();
+                }
+                catch (Exception)
+                {
+                    RollBack(i);
+                    throw;
+                }
             }
             return result;
         }
@@ -96,7 +105,15 @@
             // child saved the true original value, and undoing it last leaves that value in place.
             for (int i = m_cmds.Count - 1; 0 <= i; i--)
             {
-                result = m_cmds[i].Undo();
+                try
+                {
+                    result = m_cmds[i].Undo();
+                }
+                catch (Exception)
+                {
+                    RollForward(i + 1);
+                    throw;
+                }
             }
             return result;
         }
@@ -106,7 +123,15 @@
             object result = null;
             for (int i = 0; i < m_cmds.Count; i++)
             {
-                result = m_cmds[i].Redo();
+                try
+                {
+                    result = m_cmds[i].Redo();
+                }
+                catch (Exception)
+                {
+                    RollBack(i);
+                    throw;
+                }
             }
             return result;
         }
@@ -146,5 +171,41 @@
 
             return actionString.ToString();
         }
+
+        /// <summary>
+        /// Undoes the first count children, last one first, after the child that follows them failed.
+        /// </summary>
+        private void RollBack(int count)
+        {
+            for (int i = count - 1; 0 <= i; i--)
+            {
+                try
+                {
+                    m_cmds[i].Undo();
+                }
+                catch (Exception)
+                {
+                    // Keep going: the caller must see the first failure, not this one.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redoes the children from start to the end after the child before them failed to undo.
+        /// </summary>
+        private void RollForward(int start)
+        {
+            for (int i = start; i < m_cmds.Count; i++)
+            {
+                try
+                {
+                    m_cmds[i].Redo();
+                }
+                catch (Exception)
+                {
+                    // Keep going: the caller must see the first failure, not this one.
+                }
+            }
+        }
     }
 }
